For an arc bar whose curve is given by three points and has no normal, the rotation is only right when the second point lies exactly halfway along the arc. Any other point on the same arc tilts the reference direction, so the same bar reports a different rotation. The rotation should depend on the arc itself, not on which intermediate point describes it.

When the curve has no Normal, ArcDefaultY builds the default y direction by taking Point[1], subtracting the midpoint of Point[0] and Point[2], and normalizing. The z direction in the rotation code is the normalized chord from Point[0] to Point[2]. These two are perpendicular only if Point[1] sits on the perpendicular bisector of the chord, meaning it is the middle of the arc. Nothing in these lines checks or ensures that, although three points fix an arc wherever the second one falls between the ends.

Take a half circle from (0,0,0) to (10,0,0) with radius 5. With (5,5,0) as the second point, the present expression gives (0,5,0), normalized to (0,1,0), which is square to the chord (1,0,0). With (2,4,0), which lies on the same half circle, it gives (-3,4,0), normalized to (-0.6,0.8,0). That is about 36.87 degrees away from the correct direction and no longer perpendicular to z. A bar with local y (0,1,0) should have no rotation in either case, yet in the second it is compared with a tilted reference. The y and z pair is probably used to build a coordinate system afterwards, and a skewed pair is a poor basis for that too.

The direction I want is the part of the offset from Point[0] to Point[1] that is perpendicular to the chord. Every point strictly between the ends of an arc lies on the same side of the chord, so that part always points towards the arc's middle. I get it with two cross products, (chord % offset) % chord, because the % operator is already used on these vectors as a cross product. For (2,4,0) this yields (0,4,0) and for (5,5,0) it yields (0,5,0); both normalize to (0,1,0). Arcs that already store the middle point therefore keep their direction, apart from floating point rounding.

I could instead compute the circle's centre and aim from there to the middle of the arc, but that needs more arithmetic and a special case for arcs larger than a half circle, where the side flips. The projection needs neither. Since y is now defined relative to the chord, I want both places to take the chord from one small private helper, so that y and z cannot drift apart. The branch for curves that carry a Normal does not rely on the three points in this way and stays as it is.

If the three points are collinear, the perpendicular part is zero and no default direction exists. Such input is not an arc, and today's result for it is zero or runs along the chord, which is no use as a y axis either. A test should compare GetRotation for the half circle above with (5,5,0) and with (2,4,0) as second point, using the same local y, and expect equal values within a tolerance. An arc larger than a half circle is worth adding to pin the side.

@@ -104,7 +104,7 @@
                 Point_type_3d z;
                 if (this.Curve.Normal == null)
                 {
-                    z = (this.Curve.Point[2] - this.Curve.Point[0]).Normalized();
+                    z = ArcChordDirection(this.Curve);
                 }
                 else
                 {
@@ -139,12 +139,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Unit vector from the start to the end of an arc given by three points.
+        /// It is parallel to the tangent at the middle of the arc.
+        /// </summary>
+        private Point_type_3d ArcChordDirection(Edge_type edge)
+        {
+            return (edge.Point[2] - edge.Point[0]).Normalized();
+        }
+
+        /// <summary>
+        /// Default local y direction of an arc: it points outwards at the
+        /// middle of the arc and is perpendicular to the tangent there.
+        /// </summary>
         private Point_type_3d ArcDefaultY(Edge_type edge)
         {
             if (edge.Normal == null)
             {
-                return ((edge.Point[1] -
-                         (edge.Point[0] + edge.Point[2]) / 2)).Normalized();
+                // Point[1] can be any inner point of the arc, not only the middle one.
+                // Its offset perpendicular to the chord always points towards the
+                // middle of the arc, so the part along the chord is dropped.
+                Point_type_3d chord = ArcChordDirection(edge);
+                Point_type_3d offset = edge.Point[1] - edge.Point[0];
+                Point_type_3d outward = (chord % offset) % chord;
+
+                return outward.Normalized();
             }
             else
             {
